Code that watches a simulated load or unload is only told about changes on the arm. Those notices arrive while the transfer is still running, before the exchange state has its final value and, on unload, while the stage still shows the holder. Let interested code learn, once per transfer, that the load or unload has finished and all values are settled. Existing notifications and construction must keep working unchanged.

The only outward signal today is `contentChanged`, and it follows the arm. In `SimSetLoad` the stage takes the arm's presence, the arm is cleared through `TargetValue` and `ActualValue`, and only then does the exchange state become `Pumped`. The comment there already says the callback fires twice, each time before `Pumped`. `SimSetUnload` has the same shape, and it is worse for a listener, because the stage is cleared after the arm has been filled. No step that follows the arm assignments calls `contentChanged`, so a listener relying on it never hears about the final result.

Take a load with the arm at `SamplePresent`, the stage at `Absent` and the state at `Idle`. Under the present lines, `contentChanged` runs with the stage at `SamplePresent` and the arm at `Absent`, but the state is still `Idle`. It then becomes `Pumped` with no call to that callback. For the unload that follows, the callback sees `SamplePresent` on both arm and stage while the state is still `Pumped`. The stage then drops to `Absent` and the state to `Idle`, again without a call. With the new lines both sequences run exactly as before, and then `TransferCompleted` is raised once. A subscriber reads stage `SamplePresent`, arm `Absent`, `Pumped` after the load, and stage `Absent`, arm `SamplePresent`, `Idle` after the unload.

I considered reordering the assignments so that the arm changes last, or calling `contentChanged` once more at the end. Both alter what the existing callback delivers. The exchange device passes its `SetSimulationState` there, and that method probably reads arm and stage presence, so a different order or an extra call could change its behaviour. A separate event leaves that path alone. I also prefer an event to another constructor argument, since the constructor already takes several delegates and most users of the loader may not need this one. A plain `Action` is enough, because a subscriber can read the settled values from the loader itself.

The event has to be the last step in both methods, otherwise it would repeat the problem it is meant to solve. That also makes it reasonable for a subscriber to start the opposite transfer from its handler, since no assignment of the first transfer is left to overwrite the result. I raise it even when nothing was carried: loading with an `Absent` arm still leaves the state at `Pumped`, so the operation did run and finish. With no subscriber, the null-conditional call does nothing, which keeps current users unaffected.

Tests should subscribe, run a load and then an unload, and check that exactly one completion arrives for each, with the stage, arm and state values above captured inside the handler. One more case should load with an empty arm and expect a single completion with the stage `Absent` and the state `Pumped`. A last one should record the order of both signals and confirm that every `contentChanged` call comes before the completion.

@@ -19,6 +19,13 @@
         /// HolderOnArmActualValueChanged calls it without a check.
         /// </summary>
         private Action contentChanged;
+
+        /// <summary>
+        /// Raised once at the end of every simulated load or unload, when arm presence, stage
+        /// presence and exchange state all have their final values. Unlike contentChanged it never
+        /// runs in the middle of a transfer. It is also raised when the transfer moved no holder.
+        /// </summary>
+        public event Action TransferCompleted;
 
         public IExternalExchangeState ExternalExchangeState { get => exteriorExchangeState as IExternalExchangeState; }
         public IHolderOnArm HolderOnArm { get => holderOnArm; }
@@ -82,21 +89,34 @@
             // The stage takes the arm's presence before the arm is cleared; reversed, the stage
             // would copy Absent. Setting TargetValue also sets ActualValue, so with the next line
             // the arm event, and contentChanged, fires twice, each time before the state becomes
-            // Pumped.
+            // Pumped. TransferCompleted follows once the state is set.
             holderOnStage.ActualValue = holderOnArm.ActualValue;
             holderOnArm.TargetValue = TransferObjectPresence.Absent;
             holderOnArm.ActualValue = TransferObjectPresence.Absent;
             exteriorExchangeState.ActualValue = LoadlockExternalExchangeDeviceState.Pumped; ;
+
+            OnTransferCompleted();
         }
         internal void SimSetUnload()
         {
             // The arm is filled from the stage before the stage is cleared. contentChanged again
             // fires twice here, while the stage still shows the holder and the state is not yet
-            // Idle.
+            // Idle. TransferCompleted follows once both are set.
             holderOnArm.TargetValue = holderOnStage.ActualValue;
             holderOnArm.ActualValue = holderOnStage.ActualValue;
             holderOnStage.ActualValue = TransferObjectPresence.Absent;
             exteriorExchangeState.ActualValue = LoadlockExternalExchangeDeviceState.Idle;
+
+            OnTransferCompleted();
+        }
+
+        /// <summary>
+        /// Must stay the last step of a transfer: subscribers read the settled values and may start
+        /// the next transfer from their handler.
+        /// </summary>
+        private void OnTransferCompleted()
+        {
+            TransferCompleted?.Invoke();
         }
 
         #endregion
